The six steps that decide whether a loop goes round again work out their destination with arithmetic, such as a condition turned into 0 or 1, times -13, plus 133. The step a loop returns to never appears in the code, only in comments that redo the sum, and changing the exit number silently moves the repeat number too. Make both destinations of every loop test in this file readable and searchable, and independent of each other. Every loop must still pick exactly the step numbers it picks today. Branches that are not loop tests can stay as they are.

Each loop test here ends by writing one of two step numbers into nextState. It does this by turning the condition into 1 or 0, multiplying by a negative number and adding the number of the exit step. The product is the distance from the exit step back to the repeat step, so only the exit number is written down. The repeat number exists only as the result of a sum.

That is why the comments carry so much of the load. In the loop over parts, the text has to say that 1 * -6 + 276 = 270, because nothing in the expression says 270. Someone who starts from step 270 and searches for what leads there finds a comment, not code. If that comment ever goes stale, the search finds nothing useful at all.

The form is also fragile under change. Suppose the step after the parts loop moves from 276 to 280. The obvious change is to the trailing constant, but then a remaining part gives 1 * -6 + 280 = 274 instead of 270. The exit is right, the repeat is wrong, and the compiler has no objection. The two destinations are separate facts and I want them written as separate facts.

The loops in question are the removal of surplus inputs, the walk over parts, the output positions, the entries of inputInfos, the class declarations, and the input and argument indices that move together. All six have the same shape: one destination for another pass and one for when the loop is over. That shared shape is what makes a single treatment sensible.

My plan is a small private table, LoopSteps, with two integer constants per loop, one ending in Repeat and one ending in Done. Each loop test becomes an ordinary conditional expression that picks one of its pair. The condition then reads as the condition, and the numbers sit side by side where they can be compared with the steps the machines dispatch on.

The lightest alternative is a conditional expression with bare numbers, condition ? 270 : 276. It fixes the arithmetic but leaves the reader to work out what each number means, and the comments would still have to translate. A helper method taking the condition and the two numbers has the same drawback and adds a call that does nothing the language does not already do. An enum would name the steps, but nextState is a ref int, so every assignment would need a cast. Integer constants give the names without that friction.

I am keeping this to the loop tests. The file header says branching steps in general use the scale-and-offset form, and I could convert all of them. But a loop has two roles that can be named honestly, again and done, while a one-off branch would need a name invented for whatever step lies on each side. The header has to change in any case, because its sentence about branching steps would no longer hold for the loops.

To check the values, take the surplus input loop with 5 inputs and 3 entries in inputInfos. The first pass leaves 4 inputs; today 4 > 3 gives 1 * -2 + 171 = 169, and afterwards it selects SurplusInputRepeat, which is 169. The second pass leaves 3; today 3 > 3 is false and gives 171, and afterwards SurplusInputDone is 171. The comparison stays strictly greater, so equal counts still end the loop.

The class declaration loop is the simplest case. When MoveNext returns true, the present line gives 1 * -13 + 133 = 120, and when it returns false it gives 133. The new line calls MoveNext exactly once as well and picks 120 or 133. That single call matters, since a second one would skip a declaration, so I keep it directly in the condition.

One loop hides a side effect inside the sum: the walk over inputInfos increments index within the comparison. I would rather advance index on a line of its own and then compare. The order of effects is the same, increment first and read Count second. With index at -1 and two entries, index becomes 0 and the result is 307 both ways; with index at 1 it becomes 2 and the result is 323 both ways.

The boundaries deserve care because every index loop advances before or apart from its test. For parts with a length of 0 and partIndex at 0, the increment gives 1, the test 1 < 0 fails, and the loop ends at 276 before and after. For the input values, with one entry and inputIndex at 0, the increment gives 1, the test fails and 230 is chosen. The output position test changes no index itself and still compares outputIndex with the current count.

The class is partial and spread over many files, so the table has to fit in quietly. It is private and nested, so nothing outside the component can come to depend on it. Some other parts declare a static constructor; constants are compiled into the places that use them, so the table adds nothing to static initialization. The name LoopSteps should still be checked against the other parts, though a clash is unlikely. The method names and parameter lists are not touched, so callers compile and behave as they do now.

The table does introduce one obligation: its numbers have to agree with whatever code dispatches on nextState, and that probably lives in other parts of the class. The same obligation exists today, only scattered over six expressions. I say so in the table's own comment, so that anyone who renumbers a step knows which entry to change. The comments at the loop tests can then drop the sums and keep what is worth knowing, such as the count being read after the removal.

A test should pin the twelve numbers through the loop tests themselves, not by comparing the constants with copies of themselves. For each loop, one case with work left and one exactly at the end is enough: 169 and 171, 270 and 276, 175 and 184, 307 and 323, 120 and 133, 222 and 230. The inputInfos case should also assert that index went up by exactly one, and the input value case that inputIndex and argumentIndex rose together. The methods are private, so such a test probably has to go through reflection or drive a whole machine.

@@ -3,8 +3,10 @@
  * receives the machine's locals by reference, does one small action, and writes the number of the
  * step to run next into nextState. Actions include running a compiled script, advancing an
  * enumerator, trimming surplus input parameters, cleaning a file path or collecting referenced
- * assembly locations. Branching steps turn a condition into 0 or 1 and scale and offset it, so one
- * expression picks between two step numbers. Steps that leave a protected region set exitKind, and
+ * assembly locations. Steps that decide whether a loop runs again choose between two entries of
+ * LoopSteps, which holds both destinations of each of those loops. The other branching steps turn
+ * a condition into 0 or 1 and scale and offset it, so one expression picks between two step
+ * numbers. Steps that leave a protected region set exitKind, and
  * with exitKind 4 also leaveTarget, while the locals they share carry values such as script,
  * inputInfos or outputInfos from earlier steps.
  */
@@ -21,6 +23,76 @@
 /// </summary>
 public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 {
+    /// <summary>
+    /// Both destinations of every loop test in this file. Each loop has a pair of entries: Repeat
+    /// is the step that starts another pass, and Done is the step that runs once the loop is over.
+    /// The numbers must agree with the steps the machines dispatch on, so renumbering one of those
+    /// steps means changing its entry here. The two entries of a pair are independent of each
+    /// other.
+    /// </summary>
+    private static class LoopSteps
+    {
+        /// <summary>
+        /// Taken while the component still has more inputs than inputInfos describes.
+        /// </summary>
+        public const int SurplusInputRepeat = 169;
+
+        /// <summary>
+        /// Taken once no surplus input parameter is left.
+        /// </summary>
+        public const int SurplusInputDone = 171;
+
+        /// <summary>
+        /// Taken while another piece of a split using line is waiting to be processed.
+        /// </summary>
+        public const int UsingPartRepeat = 270;
+
+        /// <summary>
+        /// Taken once every piece of the using line has been processed.
+        /// </summary>
+        public const int UsingPartDone = 276;
+
+        /// <summary>
+        /// Taken while outputIndex still points at an existing output position.
+        /// </summary>
+        public const int OutputPositionRepeat = 175;
+
+        /// <summary>
+        /// Taken once outputIndex has passed the last output position.
+        /// </summary>
+        public const int OutputPositionDone = 184;
+
+        /// <summary>
+        /// Taken while index still points at an entry of inputInfos.
+        /// </summary>
+        public const int InputInfoRepeat = 307;
+
+        /// <summary>
+        /// Taken once index has passed the last entry of inputInfos.
+        /// </summary>
+        public const int InputInfoDone = 323;
+
+        /// <summary>
+        /// Taken when the enumerator has moved to another class declaration, to examine Current.
+        /// </summary>
+        public const int ClassDeclarationRepeat = 120;
+
+        /// <summary>
+        /// Taken when the list of class declarations is exhausted.
+        /// </summary>
+        public const int ClassDeclarationDone = 133;
+
+        /// <summary>
+        /// Taken while another input value has to be fetched for the invocation.
+        /// </summary>
+        public const int InputValueRepeat = 222;
+
+        /// <summary>
+        /// Taken once the last input value has been handled.
+        /// </summary>
+        public const int InputValueDone = 230;
+    }
+
     /// <summary>
     /// Runs the Roslyn script that an earlier step stored in script, keeps its return value on the
     /// component, and then branches on whether that value was null. The caught exception and the
@@ -100,10 +172,12 @@
         // indices and still match inputInfos entry for entry. If Input is empty, the index Count -
         // 1 is -1 and the indexer throws.
         component.Params.UnregisterInputParameter(component.Params.Input[component.Params.Input.Count - 1], true);
-        // While inputs still outnumber inputInfos, 1 * -2 + 171 = 169 is chosen; once they are
-        // equal, 171 is chosen. For example, with 5 inputs and 3 infos, this step leaves 4 inputs
-        // and picks 169; a second pass leaves 3 and picks 171.
-        nextState = (component.Params.Input.Count > inputInfos.Count ? 1 : 0) * -2 + 171;
+        // The count is read after the removal above, so it already reflects this pass. For example,
+        // with 5 inputs and 3 infos, this step leaves 4 inputs and asks for another pass; the
+        // second pass leaves 3, which is no longer more than inputInfos holds, and ends the loop.
+        nextState = component.Params.Input.Count > inputInfos.Count
+            ? LoopSteps.SurplusInputRepeat
+            : LoopSteps.SurplusInputDone;
     }
 
     /// <summary>
@@ -158,10 +232,11 @@
         // The index is advanced before the bound check, so the check below decides whether
         // parts[partIndex] may be read at all.
         partIndex++;
-        // If another part remains, 1 * -6 + 276 = 270 is chosen to process it; once partIndex
-        // reaches parts.Length, 276 is chosen. An empty parts array therefore ends the loop after
-        // the first increment.
-        nextState = (partIndex < parts.Length ? 1 : 0) * -6 + 276;
+        // The loop repeats while another part remains and is done once partIndex reaches
+        // parts.Length. An empty parts array therefore ends the loop after the first increment.
+        nextState = partIndex < parts.Length
+            ? LoopSteps.UsingPartRepeat
+            : LoopSteps.UsingPartDone;
         return default;
     }
 
@@ -179,14 +254,16 @@
     }
 
     /// <summary>
-    /// Loop test over output positions: while outputIndex is below the count of
-    /// InvokeMethodgetTotalDays, 1 * -9 + 184 = 175 is chosen; otherwise 184 ends the loop. The
-    /// test reads the current count on every pass, so changes to that collection in other steps
-    /// take effect at once.
+    /// Loop test over output positions: the loop repeats while outputIndex is below the count of
+    /// InvokeMethodgetTotalDays and is done otherwise. The index is only compared here, not
+    /// advanced. The test reads the current count on every pass, so changes to that collection in
+    /// other steps take effect at once.
     /// </summary>
     private static void getNativeNamesetAllInternalsVisible(ref int nextState, ref int exitKind, ref int leaveTarget, ref List<Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> inputInfos, ref List<Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> outputInfos, ref int inputIndex, ref int outputIndex, ref Type? inputType, ref Grasshopper.Kernel.IGH_Param inputParam, ref object scratch, ref Grasshopper.Kernel.IGH_Param newInputParam, ref int inputCount, ref int outputCount, ref Type? outputType, ref Grasshopper.Kernel.IGH_Param outputParam, ref Grasshopper.Kernel.IGH_Param newOutputParam, CodeIDECSharpComponent component)
     {
-        nextState = (outputIndex < component.InvokeMethodgetTotalDays.Count ? 1 : 0) * -9 + 184;
+        nextState = outputIndex < component.InvokeMethodgetTotalDays.Count
+            ? LoopSteps.OutputPositionRepeat
+            : LoopSteps.OutputPositionDone;
     }
 
     /// <summary>
@@ -298,13 +375,17 @@
     }
 
     /// <summary>
-    /// Pre-increments index and loops over inputInfos: while entries remain, 1 * -16 + 323 = 307 is
-    /// chosen; once index reaches Count, 323 is chosen. If index starts at -1, the first pass reads
-    /// element 0.
+    /// Advances index and loops over inputInfos: the loop repeats while index points at an entry
+    /// and is done once index reaches Count. If index starts at -1, the first pass reads element 0.
     /// </summary>
     private static void NullSidDll(ref int nextState, ref int exitKind, ref int leaveTarget, Exception caughtException, ref string code, ref Exception error, ref object scratch, ref bool success, ref List<Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> inputInfos, ref List<Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit> outputInfos, ref string header, ref List<Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit>.Enumerator infoEnumerator, ref Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit info, ref Microsoft.CodeAnalysis.SignalSpaceSeparator.setTreatControlCAsInputAudit currentInfo, ref string paramName, ref int index, ref string typeName, ref string accessText, ref string description, ref string nickName, ref string defaultText, ref string declaration, ref int count, ref Grasshopper.Kernel.GH_ParamAccess access, ref string line, ref int lineIndex, ref string lineText, ref int position, ref List<string> usingLines, ref List<string> bodyLines, ref string[] splitLines, ref int splitIndex, ref string firstText, ref string secondText, ref string thirdText, ref string fourthText, ref (int, int) range, ref string prefix, ref string suffix, ref System.Xml.Linq.XDocument documentation, ref IEnumerator<string> lineEnumerator, ref string currentLine, ref string replacement, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string pairText, ref Exception innerError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
     {
-        nextState = (++index < inputInfos.Count ? 1 : 0) * -16 + 323;
+        // The index is advanced before the comparison, so the test below is about the entry that
+        // the next pass would read, not the one just handled.
+        index++;
+        nextState = index < inputInfos.Count
+            ? LoopSteps.InputInfoRepeat
+            : LoopSteps.InputInfoDone;
     }
 
     /// <summary>
@@ -332,13 +413,17 @@
     }
 
     /// <summary>
-    /// Drives the loop over class declarations: when MoveNext succeeds, 1 * -13 + 133 = 120 is
-    /// chosen to examine Current; at the end of the list, 133 is chosen. A list changed during the
-    /// walk makes MoveNext throw.
+    /// Drives the loop over class declarations: when MoveNext succeeds, the loop repeats to examine
+    /// Current; at the end of the list, it is done. A list changed during the walk makes MoveNext
+    /// throw.
     /// </summary>
     private static bool EncodedStringSizePARAMDESC(ref int nextState, ref int exitKind, ref int leaveTarget, Exception caughtException, ref object scratch, ref CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.SyntaxTree syntaxTree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties referenceProperties, ref Microsoft.CodeAnalysis.SemanticModel semanticModel, ref Microsoft.CodeAnalysis.INamedTypeSymbol baseType, ref bool isMatch, ref bool isFound, ref List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator classEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax classDeclaration, ref Microsoft.CodeAnalysis.INamedTypeSymbol classSymbol, ref Microsoft.CodeAnalysis.INamedTypeSymbol currentType, ref bool result, ref Exception error, ref string errorText, string code)
     {
-        nextState = (classEnumerator.MoveNext() ? 1 : 0) * -13 + 133;
+        // MoveNext both advances and tests, so it must be called exactly once per pass; a second
+        // call would skip a declaration.
+        nextState = classEnumerator.MoveNext()
+            ? LoopSteps.ClassDeclarationRepeat
+            : LoopSteps.ClassDeclarationDone;
         return default;
     }
 
@@ -375,9 +460,11 @@
         // If they drifted apart, arguments would be shifted or the array index would go out of
         // range.
         argumentIndex++;
-        // While inputs remain, 1 * -8 + 230 = 222 is chosen to handle the next one; after the last
-        // input, 230 is chosen.
-        nextState = (inputIndex < inputInfos.Count ? 1 : 0) * -8 + 230;
+        // The loop repeats while inputs remain and is done after the last one. Only inputIndex is
+        // tested, because argumentIndex follows it.
+        nextState = inputIndex < inputInfos.Count
+            ? LoopSteps.InputValueRepeat
+            : LoopSteps.InputValueDone;
     }
 
     /// <summary>
